Activities that use the action bar constructor with built-in click handling always have their orientation forced to Nosensor, even when they have chosen their own. Let such an activity keep its orientation while still getting that wiring. Existing callers must behave exactly as before.

The constructor that takes string resource ids assigns ScreenOrientation.Nosensor to context.RequestedOrientation unconditionally. It is also the only one that wires click handlers, as the comment at the top says, so the two things are tied together. The constructor that leaves orientation alone wants literal text and makes the caller attach its own handlers, which is what MainDashboard does for its back image. An activity that wants the ready-made handlers and its own orientation has to set the orientation again after building the bar.

I add a trailing optional bool, LockOrientation, defaulting to true, and make the assignment depend on it. I considered taking a ScreenOrientation value instead, but then there is no natural way to say "do not touch it": passing Unspecified is still an assignment and would replace whatever the activity requested. Skipping the assignment matches what the literal-text constructor already does, and an activity that wants a particular orientation can set it directly.

Take an activity that sets RequestedOrientation to Landscape and then builds the bar with a title id. Today it ends up with Nosensor. With LockOrientation: false the assignment is skipped and Landscape stays. A call such as the one in ConferenceParticipantLogDetail, which passes the activity, a title id, a drawable, null, 0 and null, fills the first six parameters and takes the default true, so it still gets Nosensor. Placing the parameter last is what keeps positional calls compiling, and calls that stop earlier or use named arguments are equally unaffected.

Two comments need care. The header says the third constructor locks orientation without qualification, which stops being true, and the summary should explain what false means. A test should pin down both sides: with the argument omitted the activity reports Nosensor, and with false a previously requested orientation survives construction. It is also worth checking that the back image still finishes the activity when false is passed without a back handler, since the flag should affect nothing but orientation.

@@ -3,9 +3,10 @@
  * back image, title and menu text views as public fields. Each constructor hides the home icon and
  * default title, installs the custom view, looks up the three child views and sets title and menu
  * in bold taltanexFont.font; they then differ in how much they fill in. The first and third
- * constructors also lock the activity to ScreenOrientation.Nosensor, while the second leaves
- * orientation alone. Only the third wires click handlers, so users of the other two must attach
- * their own through the public fields.
+ * constructors also lock the activity to ScreenOrientation.Nosensor, the third only while its
+ * LockOrientation argument is true, and the second leaves orientation alone. Only the third
+ * wires click handlers, so users of the other two must attach their own through the public
+ * fields.
  */
 using System;
 using Android.App;
@@ -69,14 +70,17 @@
         /// <summary>
         /// Takes string resource ids instead of text, and the back image defaults to
         /// Resource.Drawable.back_button. A MenuTextId of 0 means no menu, so the menu view is
-        /// hidden and any MenuClickEvent is ignored.
+        /// hidden and any MenuClickEvent is ignored. LockOrientation requests
+        /// ScreenOrientation.Nosensor; pass false to leave the activity's RequestedOrientation as
+        /// it is.
         /// </summary>
         public CustomActionBar(Activity Context,
             int TitleId,
             int BackButtonImageId = Resource.Drawable.back_button,
             Action BackButtonClickEvent = null,
             int MenuTextId = 0,
-            Action MenuClickEvent = null)
+            Action MenuClickEvent = null,
+            bool LockOrientation = true)
         {
             this.context = Context;
             var actionbar = Context.ActionBar;
@@ -84,9 +88,12 @@
             actionbar.SetDisplayShowTitleEnabled(false);
             actionbar.SetCustomView(Resource.Layout.action_bar);
             actionbar.SetDisplayShowCustomEnabled(true);
-            // Uses the field assigned just above, which holds the same activity as the Context
-            // parameter.
-            context.RequestedOrientation = ScreenOrientation.Nosensor;
+            if (LockOrientation)
+            {
+                // Uses the field assigned above, which holds the same activity as the Context
+                // parameter.
+                context.RequestedOrientation = ScreenOrientation.Nosensor;
+            }
             backButtonImage = actionbar.CustomView.FindViewById<ImageView>(Resource.Id.backButtonImage);
             txtTitle = actionbar.CustomView.FindViewById<TextView>(Resource.Id.txtTitle);
             txtMenu = actionbar.CustomView.FindViewById<TextView>(Resource.Id.txtMenu);
